TRAPADDR lines lose their formatting when one of the four trap addresses is changed. A line written as "TRAPADDR 10.0.0.1, 10.0.0.2, 10.0.0.3, 10.0.0.4" comes back with every space after the commas removed, even though only one address was edited. The other three slots are meant to stay exactly as they were, and that should include the spacing between entries. Files edited this way then show changes the user never made, which clutters comparisons. Editing a slot should keep each separator's original whitespace and change only the chosen address.

The handler rewrites one of the four comma-separated addresses on a TRAPADDR line. CaptureRegEx names the edited slot "value" and the other three "value1" to "value3" in line order. ReplaceRegEx rebuilds the line from those groups with PropertyValue in the chosen slot. Between slots the pattern has a comma followed by an uncaptured \s*. The replacement strings always write a bare comma. So any whitespace after a comma is consumed by the match and never written back, and the comment above the replacement switch says so outright: "The whitespace after the commas is not kept."

That is the gap. The handler's purpose is to change one address and leave the rest of the line alone. Dropping the separator whitespace is a side effect on parts of the line the user did not touch. Take slot 2 with the line "TRAPADDR 10.0.0.1, 10.0.0.2, 10.0.0.3, 10.0.0.4" and PropertyValue 192.168.1.5. Today the result is "TRAPADDR 10.0.0.1,192.168.1.5,10.0.0.3,10.0.0.4", with three spaces gone. The wanted result is "TRAPADDR 10.0.0.1, 192.168.1.5, 10.0.0.3, 10.0.0.4". A line already written without spaces, such as "TRAPADDR a,b,c,d", comes out the same either way, so nobody who writes compact lines sees a difference.

The fix is to capture the whitespace. I wrap each of the three \s* separators in a named group, sep1, sep2 and sep3, numbered by position in the line and not by slot role. The replacement then emits ",${sep1}", ",${sep2}" and ",${sep3}" between the four values. Because the separators are positional, the same three group names work for all four slot choices. The whitespace before the edited address is the whitespace that stood there before, and the new address simply takes its place.

The four patterns are long literals that differ only in the order of the names value, value1, value2 and value3. Changing the separator text in four places by hand is easy to get wrong. So I build the pattern in one private static helper. It takes the four group names in line order and concatenates them around a shared address fragment. That fragment becomes a private constant in the Fields region, holding the same alternation the literals use today: digits and dots, or hex digits, colons and slashes, possibly empty. Each case in the switch then becomes a single call that lists the names in order. Slot 1 passes "value" first, slot 4 passes it last, and so on.

The replacement gets the same treatment. A second helper takes the four slot texts in line order and joins them with the tag and the captured separators. Each case passes this.PropertyValue in its own position and "${value1}", "${value2}" and "${value3}" in the others. Both helpers go in a new Methods region after the properties, which is the file's region style. Both stay private, so nothing a subclass or caller sees changes shape.

I considered making spacing preservation optional, with a flag on the constructor that defaults to the old behaviour. The subclasses pass only a slot number, though, so a flag would need new constructor overloads on all four of them, and nobody would turn it on. Keeping whitespace is what "leave the other three as they were" already promises, so I make it the behaviour and not an option.

I also considered putting the whitespace back by normalising it, for example always writing ", ". That would still change lines written without spaces, which is worse than today for those users. Capturing the actual text is the only way to round-trip both styles.

The switch structure stays as it is, including the default case. Any index outside 1 to 4 still leaves both pattern and replaceStr null, which the field comment on _index promises. The public property names and the constructor signatures are unchanged. The group names tag and value through value3 keep their meaning, so anything in the base class that probably reads the "value" group to get the current address still finds it in the same place.

Matching behaviour does not change. Wrapping \s* in a named group adds no constraint, so the strings that matched before still match, and they split into the same slot values. The greedy quantifier and the backtracking into the second alternative are untouched, so the comment about a colon forcing the second branch still holds and stays on case 1. The unnamed inner groups are numbered, and the new named groups are numbered after them. The replacement refers to everything by name, so the numbering does not matter.

There are some edge cases. An empty slot such as "TRAPADDR a, , c, d" with slot 2 gives sep1 " " and an empty value. The result is "TRAPADDR a, X, c, d", so the space before the empty entry is kept. Tabs after a comma are kept too, since \s* captures them verbatim. One case needs care: \s* can also match a line break. If a line ends in a trailing comma and the next line starts with address characters, the separator group can swallow the newline. Today that newline would be dropped from the rewritten text. With the change it is written back, which is strictly less destructive, but it is worth a test so the behaviour is deliberate.

There is one interaction I leave as it is. PropertyValue is spliced into the replacement string unescaped, so a "$" in it would be read as a substitution token. That was true before and is not what this task is about. The new helpers pass the value through in the same way, so that behaviour is unchanged.

The comments need updating. The file header says the replacement copies the other three from their groups, which stays true, but it should now also say that the separators are kept. The comment at the top of CaptureRegEx describes the slot alternation, and its wording moves onto the new constant. The example above the replacement switch currently ends "A,X,C,D" and states that whitespace is not kept, which becomes false. I rewrite that example to show "TRAPADDR A, X, C, D".

A test should pin down several results. For each slot, "TRAPADDR 10.0.0.1, 10.0.0.2, 10.0.0.3, 10.0.0.4" should give the new address in that slot, with ", " between all four entries. A compact line should round-trip with no spaces. Mixed spacing such as "a,  b,c,\td" should keep each separator exactly. An IPv6-style entry with colons in one slot should still match through the second alternative. Finally, an index other than 1 to 4 should still produce null for both properties.

@@ -3,7 +3,9 @@
  * they were. The abstract handler keeps the slot number given by its subclass. CaptureRegEx names
  * that slot's capture value and the remaining slots value1 to value3 in order, and ReplaceRegEx
  * rebuilds the line with PropertyValue in the same slot and the other three copied from their
- * groups. The four subclasses differ only in the slot they pass: 1, 2, 3 or 4.
+ * groups. The whitespace after each comma is captured in sep1 to sep3 by position in the line
+ * and written back unchanged, so only the chosen address differs in the result. The four
+ * subclasses differ only in the slot they pass: 1, 2, 3 or 4.
  */
 namespace Quabedor.Fingerprint.Core.Proxy.ParameterParserCore
 {
@@ -16,6 +18,12 @@
         /// regex properties return null.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// This matches one TRAPADDR entry: either digits and dots or hex digits, colons and
+        /// slashes, possibly empty.
+        /// </summary>
+        private const string AddressPattern = "([\\d\\.]*|[a-fA-F\\d:/]*)";
 
         #endregion Fields
 
@@ -35,8 +43,8 @@
         {
             get
             {
-                // Each slot accepts either digits and dots or hex digits, colons and slashes,
-                // possibly empty, and each comma between slots may be followed by whitespace.
+                // Each slot accepts AddressPattern, and the whitespace after each of the first
+                // three commas is captured in sep1 to sep3 so that ReplaceRegEx can keep it.
                 string pattern = null;
                 switch (_index)
                 {
@@ -44,16 +52,16 @@
                         // If the first alternative stops early, for example at a colon, the
                         // following comma fails and the engine backtracks into the second
                         // alternative.
-                        pattern = "(?<tag>TRAPADDR) (?:(?<value>([\\d\\.]*|[a-fA-F\\d:/]*)),\\s*(?<value1>([\\d\\.]*|[a-fA-F\\d:/]*)),\\s*(?<value2>([\\d\\.]*|[a-fA-F\\d:/]*)),\\s*(?<value3>([\\d\\.]*|[a-fA-F\\d:/]*)))";
+                        pattern = BuildCapturePattern("value", "value1", "value2", "value3");
                         break;
                     case 2:
-                        pattern = "(?<tag>TRAPADDR) (?:(?<value1>([\\d\\.]*|[a-fA-F\\d:/]*)),\\s*(?<value>([\\d\\.]*|[a-fA-F\\d:/]*)),\\s*(?<value2>([\\d\\.]*|[a-fA-F\\d:/]*)),\\s*(?<value3>([\\d\\.]*|[a-fA-F\\d:/]*)))";
+                        pattern = BuildCapturePattern("value1", "value", "value2", "value3");
                         break;
                     case 3:
-                        pattern = "(?<tag>TRAPADDR) (?:(?<value1>([\\d\\.]*|[a-fA-F\\d:/]*)),\\s*(?<value2>([\\d\\.]*|[a-fA-F\\d:/]*)),\\s*(?<value>([\\d\\.]*|[a-fA-F\\d:/]*)),\\s*(?<value3>([\\d\\.]*|[a-fA-F\\d:/]*)))";
+                        pattern = BuildCapturePattern("value1", "value2", "value", "value3");
                         break;
                     case 4:
-                        pattern = "(?<tag>TRAPADDR) (?:(?<value1>([\\d\\.]*|[a-fA-F\\d:/]*)),\\s*(?<value2>([\\d\\.]*|[a-fA-F\\d:/]*)),\\s*(?<value3>([\\d\\.]*|[a-fA-F\\d:/]*)),\\s*(?<value>([\\d\\.]*|[a-fA-F\\d:/]*)))";
+                        pattern = BuildCapturePattern("value1", "value2", "value3", "value");
                         break;
                     default:
                         break;
@@ -67,22 +75,22 @@
             get
             {
                 // For example, with slot 2 the line TRAPADDR A, B, C, D gives value1=A, value=B,
-                // value2=C and value3=D, and with PropertyValue X the result is TRAPADDR A,X,C,D.
-                // The whitespace after the commas is not kept.
+                // value2=C and value3=D, and with PropertyValue X the result is
+                // TRAPADDR A, X, C, D. The whitespace after each comma is kept as it was.
                 string replaceStr = null;
                 switch (_index)
                 {
                     case 1:
-                        replaceStr = "${tag} " + this.PropertyValue + ",${value1},${value2},${value3}";
+                        replaceStr = BuildReplacement(this.PropertyValue, "${value1}", "${value2}", "${value3}");
                         break;
                     case 2:
-                        replaceStr = "${tag} ${value1}," + this.PropertyValue + ",${value2},${value3}";
+                        replaceStr = BuildReplacement("${value1}", this.PropertyValue, "${value2}", "${value3}");
                         break;
                     case 3:
-                        replaceStr = "${tag} ${value1},${value2}," + this.PropertyValue + ",${value3}";
+                        replaceStr = BuildReplacement("${value1}", "${value2}", this.PropertyValue, "${value3}");
                         break;
                     case 4:
-                        replaceStr = "${tag} ${value1},${value2},${value3}," + this.PropertyValue;
+                        replaceStr = BuildReplacement("${value1}", "${value2}", "${value3}", this.PropertyValue);
                         break;
                     default:
                         break;
@@ -93,6 +101,33 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the capture pattern with the four slot groups named in line order. The comma
+        /// after each of the first three slots is followed by a sep1 to sep3 group that holds
+        /// whatever whitespace stands there.
+        /// </summary>
+        private static string BuildCapturePattern(string first, string second, string third, string fourth)
+        {
+            return "(?<tag>TRAPADDR) (?:"
+                + "(?<" + first + ">" + AddressPattern + "),(?<sep1>\\s*)"
+                + "(?<" + second + ">" + AddressPattern + "),(?<sep2>\\s*)"
+                + "(?<" + third + ">" + AddressPattern + "),(?<sep3>\\s*)"
+                + "(?<" + fourth + ">" + AddressPattern + "))";
+        }
+
+        /// <summary>
+        /// Builds the replacement from the four slot texts in line order and puts the captured
+        /// separators back after each comma.
+        /// </summary>
+        private static string BuildReplacement(string first, string second, string third, string fourth)
+        {
+            return "${tag} " + first + ",${sep1}" + second + ",${sep2}" + third + ",${sep3}" + fourth;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
